The quest window stops setting up its tabs at the first one its layout lacks. Without Tab2, Tab3 does nothing when chosen and its red point can never be switched on or off, though both are present; without Tab1, no tab responds at all. Every tab that exists should work regardless of which others are absent: it should open its own page and report the same tab index to QuestLogic as in a full layout, and the daily red point should work whenever Tab3 exists. The window still opens on the accepted page, and full layouts behave as before.

The setup loop in Awake walks the numbers 1 to 3, asks for a UIToggle called "Tab" plus the number, and breaks out as soon as one comes back null. Everything a tab needs happens inside that loop: attaching OnChangeTab to its onChange, adding it to m_tabTgls, and, for number 3, finding the RedPoint sprite. A break therefore does more than skip the absent tab. It abandons every tab with a higher number, including ones that sit in the layout and look perfectly usable.

The break is not arbitrary, though. The comment on the page list says that a tab's index in m_tabTgls is used directly as the index into m_allPage, and OnChangeTab gets that index from IndexOf. The mapping is purely positional, so it only holds while the list has no gaps. Stopping at the first gap keeps the registered tabs lined up with their pages, at the price of silently losing the rest. The real cause is that a tab's identity is its place in a list, when its number already says which page it belongs to.

Take a layout with Tab1 and Tab3 but no Tab2. Today the loop registers Tab1 at index 0, finds nothing for number 2 and leaves. Tab3 never receives OnChangeTab, so switching it on does not open the daily page. quest_dly_hot_bg also stays null, because the sprite lookup sits in the i == 3 branch that is never reached. The toggle itself may still light up, which makes it worse: the player probably sees a highlighted daily tab over the wrong page.

The tempting one-word repair is to turn the break into a continue. In the same layout that puts Tab3 into m_tabTgls at index 1, right after Tab1. IndexOf then answers 1 for the daily tab, and index 1 is the can-accept page. QuestLogic would be told the wrong tab as well, so a dead tab would become one that opens the wrong content. The mapping has to change before the loop may carry on past a gap.

I could keep the list and store null in the empty slots, which would preserve the indices. That works as long as everyone who touches the list remembers that the holes are deliberate, and it leaves the page index implied by position. I prefer to state the relation outright: m_tabPages is a Dictionary from UIToggle to page index. An absent tab simply has no entry, and the entries of the others do not depend on it. System.Collections.Generic is already in use for the lists, so nothing new is needed there.

The per-tab work moves into a small method, RegisterTab, which takes the tab number. It looks the toggle up, returns if there is none, and otherwise does what the loop body does today, finally recording tabNo - 1 as the page index. With that early return, an absent tab ends only its own setup. The loop in Awake is left with calling RegisterTab for each number from 1 up to m_allPage.Count, which is 3, since three pages are added just above. Tying the bound to the page list also means that no tab can be given an index without a page behind it.

The order of steps inside the method matters, and I keep it. Tab1 gets value = true before the handler is attached, so that this change does not reach OnChangeTab; the existing comment explains this, and the first page has already been shown by ShowOnePage(0). The RedPoint lookup stays conditional on Tab3 being found, because asking for a child of an absent tab makes no sense. The handler is attached and the entry recorded last, as the loop does now.

OnChangeTab needs only its lookup replaced. Where it compares the result of IndexOf with -1, it now uses TryGetValue and returns when the toggle is unknown. The early return for an unregistered toggle thus survives, and tabIdx keeps its name and meaning for the code after it. A null key would make TryGetValue throw, but the method already returns when UIToggle.current is null, so the lookup never sees one.

Running the example through the new lines: Tab1 is recorded with 0, number 2 returns early, and Tab3 is recorded with 2 and has its sprite found. Choosing Tab3 yields tabIdx 2, the daily page, and 2 is also what QuestLogic hears. In a full layout the entries are 0, 1 and 2, exactly the positions the list gives today, so nothing differs there. That equality is important, because QuestLogic presumably interprets the number it is handed, and a renumbering would reach beyond this window.

A layout without Tab1 deserves a decision. Today it leaves all tabs dead; afterwards Tab2 and Tab3 respond with 1 and 2. Nothing is preselected, since only Tab1 is ever turned on from code, and the window still opens on the accepted page through ShowOnePage(0). I considered opening on the first tab that exists, but the logic side probably assumes it starts with page 0, and changing that from within Awake could put the two out of step. Leaving the opening page alone is the safer choice.

The red point benefits without any change of its own. QuestLogic calls SetDialyQuestRedPointVisible to show or hide the marker, and with the sprite found whenever Tab3 exists, that call has something to act on even if Tab2 is gone. The comments need care too: the one on the page list speaks of positions in m_tabTgls, and the header says the toggles map by position. Both would mislead the next reader, so they now speak of the tab number.

A test should build the window with all three tabs and check that each one opens its page and reports 0, 1 and 2. It should then drop Tab2 and check that Tab3 still opens the daily page, reports 2 rather than 1, and shows its red point on request. A third case without Tab1 should confirm that the accepted page is shown at first and that Tab2 and Tab3 report 1 and 2. The second and third cases are the ones that would catch a plain continue slipping in later.

@@ -1,6 +1,7 @@
 /*
  * Main quest window: a quest list beside three tab pages (accepted, can-accept, daily) kept as
- * QuestBasePage in m_allPage. Toggles Tab1 to Tab3 map by position to those pages. Choosing a tab
+ * QuestBasePage in m_allPage. Toggles Tab1 to Tab3 map by their number to those pages, so a tab
+ * missing from the layout does not affect the others. Choosing a tab
  * shows its page, clears every page, hides the list on the daily tab, and tells QuestLogic which
  * tab is open so it can refill the page. List rows carry the quest ID as boxed ushort user data,
  * and selecting or clicking a row reports that ID to QuestLogic.OnTriggerQuest. Game logic reaches
@@ -23,7 +24,8 @@
         private QuestCanAcceptPage m_canAcceptPage = null;
         private QuestDailyPage m_dailyPage = null;
         private List<QuestBasePage> m_allPage = null;
-        private List<UIToggle> m_tabTgls = null;
+        // Page index in m_allPage for each tab found in the layout. A missing tab has no entry.
+        private Dictionary<UIToggle, int> m_tabPages = null;
         private UISprite quest_dly_hot_bg;
 
 		public QuestDialog() : base() { }
@@ -46,37 +48,19 @@
             m_canAcceptPage.gameObject.SetActive(true);
             m_dailyPage.gameObject.SetActive(true);
 
-            // Order matters: a tab's index in m_tabTgls is used directly as the index into this
-            // list, so page 0, 1 and 2 must line up with Tab1, Tab2 and Tab3.
+            // Order matters: RegisterTab gives tab number n the page at index n - 1 of this list,
+            // so page 0, 1 and 2 must line up with Tab1, Tab2 and Tab3.
             m_allPage = new List<QuestBasePage>();
             m_allPage.Add(m_acceptPage);
             m_allPage.Add(m_canAcceptPage);
             m_allPage.Add(m_dailyPage);
 
             ShowOnePage(0);
-            m_tabTgls = new List<UIToggle>();
-            // The loop stops at the first missing tab, so tabs after a gap are never registered.
-            // The red-point sprite is looked up only if Tab3 exists.
-            for (int i = 1; i <= 3; i++)
-            {
-                UIToggle tgl = GetChild<UIToggle>("Tab" + i, true);
-                if (tgl == null)
-                {
-                    break;
-                }
-                if (i == 1)
-                {
-                    // Tab1 is turned on before the onChange handler is attached to it, so this
-                    // change does not reach OnChangeTab. The first page was already shown by
-                    // ShowOnePage(0).
-                    tgl.value = true;
-                }
-                if (i == 3)
-                {
-                    quest_dly_hot_bg = GetChild<UISprite>("Tab3/RedPoint", true);
-                }
-                EventDelegate.Add(tgl.onChange, this.OnChangeTab);
-                m_tabTgls.Add(tgl);
+            m_tabPages = new Dictionary<UIToggle, int>();
+            // One tab per page. A missing tab is skipped and the tabs after it are still registered.
+            for (int i = 1; i <= m_allPage.Count; i++)
+            {
+                RegisterTab(i);
             }
 
             EventDelegate.Add(m_questList.onChange, this.OnSelectQuest);
@@ -160,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Hooks up the toggle "Tab" + tabNo, counted from 1, and ties it to page tabNo - 1. Does
+        /// nothing if the layout has no such tab. The page index comes from the tab number and not
+        /// from how many tabs were found, so a gap never shifts a later tab to another page.
+        /// </summary>
+        private void RegisterTab(int tabNo)
+        {
+            UIToggle tgl = GetChild<UIToggle>("Tab" + tabNo, true);
+            if (tgl == null)
+            {
+                return;
+            }
+            if (tabNo == 1)
+            {
+                // Tab1 is turned on before the onChange handler is attached to it, so this
+                // change does not reach OnChangeTab. The first page was already shown by
+                // ShowOnePage(0).
+                tgl.value = true;
+            }
+            if (tabNo == 3)
+            {
+                // The red-point sprite is looked up only if Tab3 exists.
+                quest_dly_hot_bg = GetChild<UISprite>("Tab3/RedPoint", true);
+            }
+            EventDelegate.Add(tgl.onChange, this.OnChangeTab);
+            m_tabPages.Add(tgl, tabNo - 1);
+        }
+
         private void OnChangeTab()
         {
             if (UIToggle.current == null)
@@ -172,8 +184,8 @@
             {
                 return;
             }
-            int tabIdx = m_tabTgls.IndexOf(UIToggle.current);
-            if (tabIdx == -1)
+            int tabIdx;
+            if (!m_tabPages.TryGetValue(UIToggle.current, out tabIdx))
             {
                 return;
             }
